In the row 13 GST and description fields, the choice between the SP and TP overrides is worked out twice, once per mode, though the mode only matters when both are set. State that precedence once per field, with every stored result unchanged, so it is easy to check.

Both methods build two complete answers and then discard one. tpResult tries the SP override before the TP one, spResult tries them in reverse order through spOrCalculated, and isTP picks between them. A reader has to trace both chains to see that they differ in only one situation, when both overrides are set. With one override or none, the two answers are identical.

That means the real decision is a single yes or no: does the SP value get used? It does when SpIsOverriden is true and either isTP is true or there is no TP override to compete. In every other case the existing tpOrCalculated is already the right answer, so it can stay as the fallback. I considered moving the chain into a shared method, but text and decimal fields would probably each need their own version, and a named condition makes the rule readable where it applies. I still go through Context.If for the selection, like the surrounding lines.

For GST13 with isTP true, both flags set, SP "" and TP "5%", the present lines give tpResult "" and store "". Under the new condition useSP is true, so "" is stored again; the flag decides, not whether the text is empty. For Des13 with isTP false, TP "deck" and SP "porch", spResult is "deck" today. With the new condition useSP is false and tpOrCalculated supplies "deck". If only SP is set, useSP is true in either mode and its value wins, as now.

The Des8 summary calls that method the template every other method repeats, which would no longer hold step for step, so I reword it to speak of reads, gates and precedence. Method names, parameters and the Assign calls stay as they are, so whatever invokes these methods needs no change. A test should cover all eight combinations of isTP and the two override flags for each field, with distinct SP, TP and copied texts, plus an empty SP override.

@@ -15,7 +15,8 @@
 	public sealed partial class LinkManagerLoader
 	{
 		/// <summary>
-		/// Fills SKS12_1_Des8 from HomeDesc8, and is the template every other method here repeats.
+		/// Fills SKS12_1_Des8 from HomeDesc8. Every other method here repeats its pattern of reads,
+		/// gates and override precedence, though not always step for step.
 		/// The field name literal is passed to IsSPOverriden, GetSPRawStr, IsTPOverriden,
 		/// GetTPRawStr and Assign, and all five must match. If one differs, another field's
 		/// override feeds this field's result.
@@ -686,10 +687,9 @@
 			string tpOrCalculated = Context.If(isTPOverriden, TpValueStr, calculated);
 			// Example: isTP true with both flags set, SP "" and TP "5%". The SP override wins, so
 			// an empty string is stored even though TP holds text.
-			string tpResult = Context.If(SpIsOverriden, SpValueStr, tpOrCalculated);
-			string spOrCalculated = Context.If(SpIsOverriden, SpValueStr, calculated);
-			string spResult = Context.If(isTPOverriden, TpValueStr, spOrCalculated);
-			string result = Context.If(isTP, tpResult, spResult);
+			// An SP override gives way only to a competing TP override outside TP mode.
+			bool useSP = SpIsOverriden && (isTP || !isTPOverriden);
+			string result = Context.If(useSP, SpValueStr, tpOrCalculated);
 			Context.Assign("SKS12_1", "SKS12_1_GST13", Context.CurrentMultiple(), result);
 		}
 
@@ -712,12 +712,11 @@
 			// string for the override chain to start from.
 			string calculated = Context.If(SKS12_Yes, rowValue, "");
 			string tpOrCalculated = Context.If(isTPOverriden, TpValueStr, calculated);
-			string tpResult = Context.If(SpIsOverriden, SpValueStr, tpOrCalculated);
-			string spOrCalculated = Context.If(SpIsOverriden, SpValueStr, calculated);
-			string spResult = Context.If(isTPOverriden, TpValueStr, spOrCalculated);
-			// Example: isTP false, TP flag true with "deck", SP flag true with "porch". spResult
-			// takes "deck", because TP is checked first outside TP mode.
-			string result = Context.If(isTP, tpResult, spResult);
+			// An SP override gives way only to a competing TP override outside TP mode.
+			bool useSP = SpIsOverriden && (isTP || !isTPOverriden);
+			// Example: isTP false, TP flag true with "deck", SP flag true with "porch". useSP is
+			// false, so "deck" is stored.
+			string result = Context.If(useSP, SpValueStr, tpOrCalculated);
 			Context.Assign("SKS12_1", "SKS12_1_Des13", Context.CurrentMultiple(), result);
 		}
 	}
